The list page's paging position logic is written out several times over. Resetting to the first record repeats the same pair of statements in several places. The "first record of the page that contains record N" formula appears three times in the start-record setup, and each query parameter is read from the request up to three times.

This makes it easy to change one copy and miss the others, which would be a quiet paging bug. I want this logic stated once and reused. The page must still land on exactly the same record for every start, pageno, RecPerPage and reset request as it does today.

The list page keeps its paging position in two places at once: the public field lStartRec and Sperrliste.StartRecordNumber, which the session-backed table object persists between requests. Almost every time the position changes, the code writes both. SetUpDisplayRecs does it after a RecPerPage value arrives, ResetCmd does it after any cmd, and Page_Main does it when a new search is saved. SetUpStartRec does it in five separate branches.

Each write is the same pair of lines: assign lStartRec, then copy it into StartRecordNumber. If the two ever drift, for example one branch updates the field but forgets the session, the next request starts somewhere unexpected. Nothing in the page would show that.

SetUpStartRec carries most of the repetition. The expression ((lTotalRecs-1) / lDisplayRecs) * lDisplayRecs + 1 appears three times: twice in the pageno clamp and once for a start past the last record. The closely related ((lStartRec-1) / lDisplayRecs) * lDisplayRecs + 1 snaps an arbitrary start to a page boundary. These are one idea, "the first record of the page that holds record N", written out by hand each time.

The query parameters also repeat. ew_Get("start") is called three times: for the empty test, the IsNumeric test and the conversion. ew_Get("pageno") is called three times as well. The nested else around the pageno branch only exists because the start branch is written inline.

My plan is three small private helpers, used everywhere the pattern occurs. SetStartRec(int) stores a start record in both lStartRec and StartRecordNumber. PageStartRec(int) returns the first record of the page containing the given record number, using exactly the existing formula. GetNumericParm(string, out int) reads a query string value once. It returns false when the value is empty or not numeric, and otherwise converts it with ew_ConvertToInt, just as the current inline checks do.

All three are private, so nothing outside the class depends on their names. The public SetUpStartRec, SetUpDisplayRecs and ResetCmd keep their signatures. Other pages only link to this list page or redirect to it by URL, so their view of it is unchanged.

I considered making PageStartRec a property for the last page only. That would leave the snap-to-boundary case written by hand, so the helper takes the record number as a parameter and covers both uses. I also considered a separate ResetStartRec helper. SetStartRec(1) says the same thing without another name, so I leave that out.

I keep the integer arithmetic exactly as it is, because it has a subtle case. lDisplayRecs is -1 when "all" was chosen, and the early return in SetUpStartRec only catches 0. With -1, C# division truncates toward zero. For any N, ((N-1) / -1) * -1 + 1 therefore gives back N, and (N-1) % -1 is 0.

The helper computes the same expression, so the "all" case behaves as before. The same holds when lTotalRecs is -1, which LoadRecordset leaves for an empty result when the count query fails. PageStartRec(-1) with 20 per page gives (-2/20)*20+1, which is 0*20+1, so 1. That matches the current inline expression.

The rewritten SetUpStartRec keeps its order of operations. It still returns early when lDisplayRecs is 0, and it still only looks at the query string when IsPageRequest() is true. A numeric start still wins over pageno. The pageno path still computes (pageno-1)*lDisplayRecs+1, clamps values of 0 or below to 1 and clamps values at or beyond the last page's first record to that record. It then stores the result.

The old code updated lStartRec step by step before storing it. The new code works in a local variable and stores once through SetStartRec. The end state of both the field and the session is the same. After that block, the method still reloads lStartRec from StartRecordNumber and applies the same three corrections, in the same order, using the same comparisons.

Some worked values, with 20 records per page and 100 in total. A request with pageno=3 gives (3-1)*20+1 = 41 in both versions. 41 is below the last page start of ((99)/20)*20+1 = 81, so it is kept, stored, reread and left alone because (41-1) % 20 is 0.

A request with start=47 stores 47. The reread value is within the total, but (47-1) % 20 is 6, so both versions snap it to ((46)/20)*20+1 = 41. With only 30 records and start=45, the start exceeds the total. Both versions move to ((29)/20)*20+1 = 21, the first record of the last page.

The three smaller places only swap the duplicated pair for SetStartRec(1). These are the RecPerPage handling in SetUpDisplayRecs, the reset after a cmd in ResetCmd, and the new-search branch in Page_Main. SetUpDisplayRecs still saves RecordsPerPage before the reset. Page_Main still only resets when RestoreSearch is false.

I leave the StartRecordNumber = 1 in SetUpSortOrder as it is. It deliberately does not touch lStartRec, and routing it through SetStartRec would change that public field during Page_Main. The task does not call for that.

For a test I would pin down the start record for a handful of inputs against fixed totals. These are pageno=0, pageno=1, pageno beyond the last page, start=0, start past the total, and start in the middle of a page. I would also cover "all" (-1 per page) and an empty result (lTotalRecs of -1). Each should yield the same lStartRec and StartRecordNumber before and after the change. I would also check that a RecPerPage or cmd request leaves both at 1.

@@ -351,8 +351,7 @@
 			// The start counter is reset only when a new x_Telefonnummer arrived in the query
 			// string, not when the values were restored from the session.
 			if (!RestoreSearch) {
-				lStartRec = 1;
-				Sperrliste.StartRecordNumber = lStartRec; // Reset start record counter (new search)
+				SetStartRec(1); // Reset start record counter (new search)
 			}
 		} else {
 			// An empty search reuses the clause saved in the session, which keeps a search active
@@ -402,8 +401,7 @@
 			// Any RecPerPage value is saved to the session and sends the list back to the first
 			// record.
 			Sperrliste.RecordsPerPage = lDisplayRecs; // Save to Session
-			lStartRec = 1; // Reset start record counter
-			Sperrliste.StartRecordNumber = lStartRec;
+			SetStartRec(1); // Reset start record counter
 		}
 	}
 
@@ -574,8 +572,7 @@
 			}
 
 			// Reset start position
-			lStartRec = 1;
-			Sperrliste.StartRecordNumber = lStartRec;
+			SetStartRec(1);
 		}
 	}
 
@@ -625,40 +622,54 @@
 		// stored as -1, not 0, so it still reaches that arithmetic.
 		if (lDisplayRecs == 0) return;
 		if (IsPageRequest()) { // Validate request
-			if (!XTR7_CallcentermaskeCY.ew_Empty(XTR7_CallcentermaskeCY.ew_Get("start")) && Microsoft.VisualBasic.Information.IsNumeric(XTR7_CallcentermaskeCY.ew_Get("start"))) {
-				lStartRec = XTR7_CallcentermaskeCY.ew_ConvertToInt(XTR7_CallcentermaskeCY.ew_Get("start"));
-				Sperrliste.StartRecordNumber = lStartRec;
-			} else {
-				if (!XTR7_CallcentermaskeCY.ew_Empty(XTR7_CallcentermaskeCY.ew_Get("pageno")) && Microsoft.VisualBasic.Information.IsNumeric(XTR7_CallcentermaskeCY.ew_Get("pageno"))) {
-					int nPageNo = XTR7_CallcentermaskeCY.ew_ConvertToInt(XTR7_CallcentermaskeCY.ew_Get("pageno"));
-					// Page numbers are 1-based. Example: pageno=3 with 20 per page gives
-					// (3-1)*20+1 = 41. A pageno of 0 or below gives a start of 1 or less, which
-					// the next check resets to 1.
-					lStartRec = (nPageNo-1)*lDisplayRecs+1;
-					if (lStartRec <= 0) {
-						lStartRec = 1;
-					} else if (lStartRec >= ((lTotalRecs-1) / lDisplayRecs) * lDisplayRecs + 1) {
-						lStartRec = ((lTotalRecs-1) / lDisplayRecs) * lDisplayRecs + 1;
-					}
-					Sperrliste.StartRecordNumber = lStartRec;
+			int lWrk;
+			if (GetNumericParm("start", out lWrk)) {
+				SetStartRec(lWrk);
+			} else if (GetNumericParm("pageno", out lWrk)) {
+				// Page numbers are 1-based. Example: pageno=3 with 20 per page gives
+				// (3-1)*20+1 = 41. A pageno of 0 or below gives a start of 1 or less, which
+				// the next check resets to 1.
+				int lRec = (lWrk-1)*lDisplayRecs+1;
+				if (lRec <= 0) {
+					lRec = 1;
+				} else if (lRec >= PageStartRec(lTotalRecs)) {
+					lRec = PageStartRec(lTotalRecs);
 				}
+				SetStartRec(lRec);
 			}
 		}
 
 		// Check if correct start record counter
 		lStartRec = Sperrliste.StartRecordNumber;
 		if (lStartRec <= 0) { // Avoid invalid start record counter
-			lStartRec = 1; // Reset start record counter
-			Sperrliste.StartRecordNumber = lStartRec;
+			SetStartRec(1); // Reset start record counter
 		} else if (lStartRec > lTotalRecs) { // Avoid starting record > total records
 
 			// Point to last page first record
-			lStartRec = ((lTotalRecs-1) / lDisplayRecs) * lDisplayRecs + 1;
-			Sperrliste.StartRecordNumber = lStartRec;
+			SetStartRec(PageStartRec(lTotalRecs));
 		} else if (((lStartRec-1) % lDisplayRecs) != 0) {
-			lStartRec = ((lStartRec-1) / lDisplayRecs) * lDisplayRecs + 1; // Point to page boundary
-			Sperrliste.StartRecordNumber = lStartRec;
-		}
+			SetStartRec(PageStartRec(lStartRec)); // Point to page boundary
+		}
+	}
+
+	// First record number of the page that contains record number lRecNo
+	private int PageStartRec(int lRecNo) {
+		return ((lRecNo-1) / lDisplayRecs) * lDisplayRecs + 1;
+	}
+
+	// Set the start record counter and save it to Session
+	private void SetStartRec(int lRec) {
+		lStartRec = lRec;
+		Sperrliste.StartRecordNumber = lStartRec;
+	}
+
+	// Read a numeric query string parameter (false if missing or not numeric)
+	private bool GetNumericParm(string sName, out int lValue) {
+		string sWrk = XTR7_CallcentermaskeCY.ew_Get(sName);
+		lValue = 0;
+		if (XTR7_CallcentermaskeCY.ew_Empty(sWrk) || !Microsoft.VisualBasic.Information.IsNumeric(sWrk)) return false;
+		lValue = XTR7_CallcentermaskeCY.ew_ConvertToInt(sWrk);
+		return true;
 	}
 
 	// Load default values
